A navigation entry carries exactly one localized string, its label. There is nowhere to keep a longer explanation, so a view that wants to show a hint when the user hovers over an entry has to find and translate that text itself, and has to redo it whenever the language changes.

Let an entry optionally carry a localized tooltip, chosen by its own text id, bindable like the label and kept in step with language changes. An entry without a tooltip must offer no value at all, not an empty string. Labels must behave exactly as they do now.

The entry today is a small bridge between a text id and a bindable string. Assigning TextId stores the id and puts the provider's text into Text, and OnTextChanged does the same lookup again when the provider announces a new language. That covers one string per entry. Anything else a view wants to show for the same entry has no place here, so it would have to live elsewhere, with its own lookup and its own reaction to language changes.

The need is therefore a second string with the same life cycle as the label: an id goes in, a localized value comes out through a dependency property, and the value follows the provider. The entry already holds the provider and already handles its TextChanged event, so the tooltip belongs here. It needs no second subscription; the existing handler can refresh both strings.

The one real difference from the label is that a tooltip is optional. The label's property is registered with string.Empty as its default, and OnTextChanged passes whatever TextId holds to the provider. Copying that pattern would be wrong for a tooltip. An empty string is still a value, and a WPF tooltip bound to it risks popping up as an empty box, whereas null plainly means there is none. So ToolTipProperty defaults to null. I write that default as default(string) because a bare null in the FrameworkPropertyMetadata constructor could also match the overload that takes a callback.

For the same reason the lookup must be skipped when no id is given. Most existing entries will probably never get a tooltip id, and asking the provider for a null id on every language change would be pointless at best. How the provider treats an unknown or null id is not something I want the new property to depend on. RefreshToolTip therefore yields null for a null or empty ToolTipId and asks the provider only otherwise. Both the ToolTipId setter and OnTextChanged go through it, so the rule about missing ids stands in one place.

I considered making ToolTip freely settable, as Text is. With Text, a value written directly lasts only until the next language change, when the handler overwrites it from the id. I see no reason to repeat that trap in a new member. ToolTip is derived purely from ToolTipId, so I register it as read-only with a DependencyPropertyKey and give it a private setter. A tooltip in a view only reads its source, so an ordinary one-way binding works; a two-way binding would not, which is right for a derived value. The key has to be declared ahead of ToolTipProperty, because static fields initialise in textual order and the property is taken from the key.

Take an entry with TextId "nav.drives" and suppose the provider returns "Drives" for it in English and "Antriebe" in German. Today Text becomes "Drives" on assignment and "Antriebe" after the switch, and that is all the entry can offer. With the new members, also assigning ToolTipId "nav.drives.hint" makes ToolTip the provider's English text for that id at once, and the language event replaces it with the German one. Text goes through the same two values as before.

Now take the same entry with ToolTipId never assigned. ToolTip starts as null, and when the language changes OnTextChanged refreshes Text and then sets ToolTip to null again, with the provider asked only for "nav.drives". If a tooltip id was set earlier and is later assigned null or the empty string, the setter clears ToolTip immediately, so a stale hint cannot linger until the next language change.

Within the handler the label is refreshed first and the tooltip second, so the label's lookup keeps its place and its argument. I deliberately leave the label's handling of an unset TextId alone: changing it would alter what current entries show, and the tooltip does not need it. The opening comment describes the class as a single localized label, so it has to mention the optional tooltip and when that is refreshed.

Tests should use a fake provider that records the ids it is asked for. They should pin down that ToolTip is null on a fresh entry, that assigning an id fills it, that raising TextChanged replaces both Text and ToolTip, and that clearing the id returns ToolTip to null. One more should check that an entry without a tooltip id causes exactly one lookup per language change, the label's. A binding on ToolTip deserves a check too, since change notification is the point of using a dependency property.

@@ -2,7 +2,9 @@
  * Localized label for one navigation entry. It keeps a text id and exposes the matching provider
  * text through the Text dependency property, so bindings get change notifications. Text is
  * refreshed when TextId is assigned and again on every provider TextChanged event, which the
- * constructor subscribes to.
+ * constructor subscribes to. An entry can also carry an optional tooltip: ToolTipId selects it,
+ * the read-only ToolTip dependency property exposes it, and it is refreshed on the same two
+ * occasions. Without a ToolTipId the tooltip is null.
  */
 using Cyravex.ServiceLocation;
 using Cyravex.Text;
@@ -25,9 +27,18 @@
         /// the provider raises TextChanged.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(PropertyNameText, typeof(string), typeof(ModuleNavigationItem), new FrameworkPropertyMetadata(string.Empty));
+
+        public const string PropertyNameToolTip = "ToolTip";
+        /// <summary>
+        /// Read-only, because the tooltip is only ever derived from ToolTipId. The default is null
+        /// and not the empty string, so that an entry without a tooltip offers no value to show.
+        /// </summary>
+        private static readonly DependencyPropertyKey ToolTipPropertyKey = DependencyProperty.RegisterReadOnly(PropertyNameToolTip, typeof(string), typeof(ModuleNavigationItem), new FrameworkPropertyMetadata(default(string)));
+        public static readonly DependencyProperty ToolTipProperty = ToolTipPropertyKey.DependencyProperty;
         private readonly ITextProvider<string> _textProvider;
 
         private string _textId;
+        private string _toolTipId;
 
         #endregion
 
@@ -56,6 +67,16 @@
             // Uses whatever TextId is set at that moment, so every entry reloads its own text on
             // each language change.
             Text = _textProvider.GetText(TextId);
+            RefreshToolTip();
+        }
+
+        /// <summary>
+        /// Loads the tooltip for the current ToolTipId, or clears it when there is no id.
+        /// </summary>
+        private void RefreshToolTip()
+        {
+            // The tooltip is optional, so the provider is only asked when an id is set.
+            ToolTip = string.IsNullOrEmpty(ToolTipId) ? null : _textProvider.GetText(ToolTipId);
         }
 
         /// <summary>Gets or sets the localized text.</summary>
@@ -63,6 +84,13 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>Gets the localized tooltip, or null when the entry has none.</summary>
+        public string ToolTip
+        {
+            get { return (string)GetValue(ToolTipProperty); }
+            private set { SetValue(ToolTipPropertyKey, value); }
         }
 
         public string TextId
@@ -80,6 +108,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the text id of the optional tooltip. Assigning null or the empty string
+        /// removes the tooltip.
+        /// </summary>
+        public string ToolTipId
+        {
+            get
+            {
+                return _toolTipId;
+            }
+            set
+            {
+                _toolTipId = value;
+                RefreshToolTip();
+            }
+        }
+
         #endregion
     }
 }
